Every read of the VAAPI VC-1 decoder's `Behavior` property allocates a fresh behavior object. Decoder selection and command building probably consult this property many times per transcode, and across every registered adapter, so this creates steady garbage on a path that runs often. Each decoder instance should instead hand back one stable behavior object that lives as long as the decoder.

Today the explicit `IHasVideoDecoderBehavior.Behavior` implementation is an expression-bodied property that evaluates `new VaapiDecoderBehavior()` on every access. Nothing the behavior object is built from changes between reads. Its name, device info and profiles are fixed in the constructor, and its color formats are only a view over the caller's list. So every object it returns is equivalent, and each one becomes garbage almost at once. The header comment even states this outright: a new `VaapiDecoderBehavior` each time `Behavior` is read. For a property that the encoding pipeline probably queries while ranking and configuring decoders, that is wasted allocation on a hot path.

I want to build the behavior once per decoder instance and return that same reference on every read. A static shared instance would save a little more, but I cannot be certain that `VaapiDecoderBehavior` carries no per-decoder state. Sharing one object across decoders for different adapters would be a riskier assumption than I need. A per-instance readonly field keeps the scope exactly where it is today, tied to one decoder, and removes the repeated allocation. I use a field initializer rather than a constructor assignment. That keeps the change next to the property it serves. Lazy construction is not worth it, because the object is tiny and every decoder is probably asked for its behavior anyway.

`CreateFfmpegDecoder` also allocates per call, and its comment says so. I leave it alone on purpose. The ffmpeg decoder object is probably configured per use, so handing out one shared mutable instance could leak settings between jobs. The behavior object describes how the codec behaves, which is a different kind of thing from a per-job component.

Callers observe one difference. Two reads of `Behavior` on the same decoder now return the same reference, where today they return two distinct objects. If some code mutates the returned behavior, those mutations would now persist on the decoder. I believe this is unlikely for a behavior descriptor, but I still need to confirm that `VaapiDecoderBehavior` is effectively immutable. The constructor signature does not change, so `new VideoDecoderVc1Vaapi`-style construction in the decoder creator is unaffected. `new VideoDecoderVc1Vaapi(codecInfo, vc1ProfileList, colorFormats)` keeps working as before. The header comment has to be corrected, because its claim about a new behavior per read becomes false.

A test should pin down three things. Reading `Behavior` twice through `IHasVideoDecoderBehavior` on one decoder yields reference-equal objects. Two separately constructed decoders yield distinct behavior objects. The returned object is still a `VaapiDecoderBehavior`. For example, a decoder built for adapter 0 and queried three times today produces three separate `VaapiDecoderBehavior` allocations. After the change it produces exactly one, created when the decoder is constructed. A second decoder for adapter 2 gets its own single instance.

@@ -2,7 +2,8 @@
  * Describes a VC-1 decoder that runs through VAAPI. Its name, description, codec tag and device
  * come from the injected IVaapiCodecInfo. The base type receives the device info, the VC-1 profile
  * list and the command generator. This class adds the ffmpeg vc1 decoder object, the vc1_vaapi
- * codec string and a new VaapiDecoderBehavior each time Behavior is read.
+ * codec string and one VaapiDecoderBehavior per decoder, created with the instance and returned
+ * on every read of Behavior.
  */
 using System.Collections.Generic;
 using Emby.Codecs.Vaapi.Codecs.Behavior;
@@ -63,6 +64,10 @@
     /// <inheritdoc />
     public override bool IsHardwareCodec => true;
 
+    // Built once per decoder so repeated reads of Behavior during decoder selection and
+    // command building do not allocate a fresh object each time.
+    private readonly IVideoDecoderBehavior behavior = new VaapiDecoderBehavior();
+
     /// <inheritdoc />
-    IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new VaapiDecoderBehavior();
+    IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => behavior;
 }
